A path is accepted only when it sits under the one drive path it is checked against, compared as text. If the same content is also reachable by another spelling, such as a mapped letter, legitimate requests count as violations. Let a caller optionally supply further roots for a drive, for both plain and search checks. Blank entries are ignored, and a drive with no path of its own gains nothing from them. Search terms stay checked. Messages should say when a further root matched, or when those roots were checked too. Callers that supply none see no change.

The containment check knows exactly one root per drive. Evaluate takes a root and a full path, asks IsUnder whether the path resolves under that root, and treats every miss as a violation. EvaluateSearch delegates its path check to Evaluate, so it has the same limit. Nothing in either signature lets a caller say that a second location also belongs to the drive.

That matters because the comparison is about text. IsUnder ends in a case-insensitive StartsWith on normalized strings, and the class comment says that the check runs on normalized forms. Normalizing tidies separators, but nothing here suggests that it recognises two different names for one directory. A folder reached through a mapped letter and the same folder reached through its local path are therefore probably two unrelated strings to this class.

Take a root of D:\data and a full path of T:\data\a.txt, where T: is another route to the same disk. At present IsUnder returns false, the root is not empty, so the reason becomes "path resolves outside drive root" and the result is whatever Violation(enforce) yields. The only lever the caller has is enforce, which FileService fills from EnforceDrivePathContainment. That setting applies to every path checked, so it is far too blunt for admitting one known alternative location.

I want the caller to be able to hand over a set of additional roots. With T:\data supplied for that same request, the first IsUnder call still misses, the additional root matches, and Evaluate returns Allow. A path such as E:\other\a.txt matches neither root and remains a violation, now with a reason saying that the additional roots were consulted too.

The first design question is the shape of the signature. An overload whose root is a collection looks tidy, but a call that passes a literal null for the root would become ambiguous between a string and a collection. A trailing optional parameter avoids that. FileService calls Evaluate and EvaluateSearch with four and five positional arguments ending in out reason, and both forms compile as they stand, with null arriving for the new argument.

I use IEnumerable of string for the parameter, because the check only needs to walk the entries once. An array or a list both fit without conversion. The walk happens only after the bound root has missed, so the ordinary request under its own drive path pays nothing extra. When there are many entries each one is normalized separately through IsUnder, which seems acceptable for the handful of roots a drive would plausibly have.

Reusing IsUnder for each entry is deliberate. It means an additional root is held to the same rule as the drive path: the root itself counts, anything below it counts, and letter case does not matter. Writing a second comparison would invite the two to drift apart. The helper that loops over the entries also reports whether it compared against anything, because the caller needs that fact to choose an honest reason.

Blank entries need a decision. A list that comes from configuration may easily hold an empty or whitespace item, and such an item names no directory. I skip those and do not count them as compared. A list holding only blanks then behaves exactly like no list at all, including the reason text "path resolves outside drive root", which is what a reader of the log should see when nothing further was really checked.

The empty drive path is the more delicate case. Today Evaluate gives NoRootReason for it and still follows enforce, while EvaluateSearch rejects it whatever enforce says. I keep both behaviours and do not consult the additional roots there. They are meant to extend a drive path, not to replace a missing one, and a drive without a path is a configuration mistake that should keep showing up as such. Evaluate therefore has to settle the empty root before it looks at the list.

EvaluateSearch only needs to pass the list along. Its order stays the same: the root first, then the path, then the term. A search that starts under an additional root still has its term examined, so with T:\data supplied, a path of T:\data and a term of sub\x give the search term reason and the Violation result, just as they would under the drive path. A term of report gives Allow, with the reason left by Evaluate.

That last point changes what the out reason can hold. At present an allowed path leaves it null. I keep null for a match on the drive path, but a match on an additional root sets a reason of its own. Only callers that supply additional roots can ever see it. The alternative would be a new enum member for this outcome, but any code that compares against Allow would then treat a permitted path as something else.

Apply has to follow, otherwise its debug message would be untrue. It currently writes the fixed text "path resolves under drive root" for every allowed outcome and ignores the reason. For T:\data\a.txt that statement would be wrong. I substitute the new text only when the reason is exactly the additional root one, so any other value that accompanies Allow still produces today's message. For an operation called Read on drive S the line becomes "Read: path resolves under an additional root of the drive (drive=S)".

A few comments stop being accurate and need care: the one on the exception, the class summary and the remark that a search path was confirmed to be under the root all speak of a single root. The callers themselves do not need to change now. Where the extra roots come from is probably a matter for the drive configuration, and that still has to be settled separately before any request benefits from the option.

Tests should pin the unchanged side first: a call without the new argument gives the same action and reason for a match, a miss and an empty root. Then come a match on the second of two additional roots, a miss on all of them with the wider reason, a list of only blanks with the old reason, and an empty drive path with a list that would otherwise match, in both methods. A search under an additional root with a good and a bad term, and the two debug messages from Apply, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RPCServer.Library
@@ -12,14 +13,20 @@
     }
 
     // Thrown when a request resolves outside the drive path bound to the
-    // RPC key.
+    // RPC key and outside every additional root accepted for that drive.
     public class PathOutsideRootException : Exception
     {
         public PathOutsideRootException() : base("400:Invalid path") { }
     }
 
     // Decides whether a path resolved from a remote RPC request is confined
-    // to the drive path the request's key was bound to.
+    // to the drive path the request's key was bound to, or to one of the
+    // additional roots the caller accepts for that drive.
+    //
+    // Additional roots serve a drive whose content is reachable under more
+    // than one name, such as a local path and a mapped drive letter. Paths
+    // are compared as text, so each such name has to be given as a root.
+    // They only extend the drive path and never stand in for a missing one.
     //
     // The comparison runs on normalized forms to make it robust against
     // directory-separator doubling or a trailing separator on either side.
@@ -37,6 +44,8 @@
         internal const string NoRootReason = "drive root is empty";
         internal const string OutsideRootReason = "path resolves outside drive root";
         internal const string UnderRootReason = "path resolves under drive root";
+        internal const string OutsideAllRootsReason = "path resolves outside drive root and its additional roots";
+        internal const string UnderAdditionalRootReason = "path resolves under an additional root of the drive";
 
         private static readonly char[] Separators = { '\\', '/' };
 
@@ -80,8 +89,36 @@
             return resolved.StartsWith(anchor, StringComparison.OrdinalIgnoreCase);
         }
 
+        // True when fullPath resolves to one of the additional roots or to
+        // something below one of them. Each entry is held to the same rule
+        // as the drive path itself, see IsUnder.
+        //
+        // compared tells whether there was at least one entry to check
+        // against, so the caller can word its reason accordingly.
+        internal static bool IsUnderAny(
+            IEnumerable<string> additionalRoots,
+            string fullPath,
+            out bool compared)
+        {
+            compared = false;
+
+            if (additionalRoots == null) return false;
+
+            foreach (var candidate in additionalRoots)
+            {
+                // A blank entry names no directory, so it is skipped and
+                // does not count as a root that was checked.
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                compared = true;
+                if (IsUnder(candidate, fullPath, out _)) return true;
+            }
+
+            return false;
+        }
+
         // Search terms (filenameCriteria / dirCriteria) are joined onto a
-        // path the caller already confirmed is under the root, but a term
+        // path the caller already confirmed is under an accepted root, but a term
         // carrying its own separator could still point the joined search
         // somewhere else, so both are refused outright.
         internal static bool IsSafeSearchTerm(string term)
@@ -92,15 +129,38 @@
         }
 
         // Decides the action for a resolved path on a single drive.
-        internal static ContainmentAction Evaluate(string root, string fullPath, bool? enforce, out string reason)
+        //
+        // additionalRoots is optional and is consulted only when the path is
+        // not under root. A match there is allowed with
+        // UnderAdditionalRootReason, while a match on root leaves reason null.
+        internal static ContainmentAction Evaluate(
+            string root,
+            string fullPath,
+            bool? enforce,
+            out string reason,
+            IEnumerable<string> additionalRoots = null)
         {
             reason = null;
 
             if (IsUnder(root, fullPath, out _)) return ContainmentAction.Allow;
 
             // An empty root gives NoRootReason here, but it still follows enforce. Only
-            // EvaluateSearch forces a rejection for it.
-            reason = string.IsNullOrEmpty(root) ? NoRootReason : OutsideRootReason;
+            // EvaluateSearch forces a rejection for it. Additional roots are not consulted,
+            // since they extend a drive path and do not replace it.
+            if (string.IsNullOrEmpty(root))
+            {
+                reason = NoRootReason;
+                return Violation(enforce);
+            }
+
+            if (IsUnderAny(additionalRoots, fullPath, out var compared))
+            {
+                reason = UnderAdditionalRootReason;
+                return ContainmentAction.Allow;
+            }
+
+            // Mention the additional roots only when some were really checked.
+            reason = compared ? OutsideAllRootsReason : OutsideRootReason;
             return Violation(enforce);
         }
 
@@ -109,10 +169,11 @@
             string fullPath,
             string term,
             bool? enforce,
-            out string reason)
+            out string reason,
+            IEnumerable<string> additionalRoots = null)
         {
             // A drive with no configured root cannot be contained, so a
-            // search on it is rejected.
+            // search on it is rejected, with or without additional roots.
             if (string.IsNullOrEmpty(root))
             {
                 // Rejected whatever enforce says, unlike Evaluate.
@@ -121,7 +182,8 @@
             }
 
             // The path is checked before the term, so a failing path reports its own reason.
-            var action = Evaluate(root, fullPath, enforce, out reason);
+            // The term is checked the same way whichever root the path is under.
+            var action = Evaluate(root, fullPath, enforce, out reason, additionalRoots);
             if (action != ContainmentAction.Allow) return action;
 
             if (IsSafeSearchTerm(term)) return ContainmentAction.Allow;
@@ -151,7 +213,13 @@
         {
             if (action == ContainmentAction.Allow)
             {
-                debug($"{operation}: {UnderRootReason} (drive={drive})");
+                // Evaluate marks a match on an additional root through the
+                // reason. Any other allowed path is reported as under the
+                // drive root.
+                var contained = reason == UnderAdditionalRootReason
+                    ? UnderAdditionalRootReason
+                    : UnderRootReason;
+                debug($"{operation}: {contained} (drive={drive})");
                 return;
             }
 
